A location sample cannot say how far it is from another one, so anyone judging a user's movement must do the geometry by hand. Offer that distance in metres, and give no figure when either sample lacks coordinates, since 0,0 otherwise looks like a real place.

The entity holds Latitude and Longitude as plain doubles and offers nothing that relates one sample to another. The comment above Latitude says that a sample saved without coordinates stores 0,0, so any calculation made directly on the two numbers has to remember that convention. If it forgets, a missing reading turns into a point on the equator, thousands of kilometres from most real positions.

I want the calculation beside the coordinates, because the meaning of 0,0 is documented there. A method suits this better than a computed property: it needs a second sample as its argument, and it adds nothing that the entity mapping would take for a column. The context exposes this type as a DbSet, so keeping the stored shape unchanged matters. Making the coordinates nullable would state absence more honestly, but it would change the column definitions and the type every reader gets. I return a nullable double instead, so absence stays distinct from a true distance of zero.

The haversine formula on a sphere of radius 6371000 metres is accurate enough for phone positions and behaves well at short range. Today, samples at 10,20 and 11,20 give only their raw coordinates; the new method gives about 111195 metres. With 0,0 on either side it gives null. Only the pair counts as missing, so a sample at 0,179.5 is still valid, and its distance to 0,-179.5 is also about 111195 metres, because the squared sine handles the wrap in longitude. I cap the square root at 1 so that rounding near opposite points cannot push Asin out of its domain.

Math needs the System namespace, and the comment on the coordinates should mention how the method treats 0,0. A genuine reading at exactly 0,0 cannot be told from a missing one, which the present storage already implies. Tests should pin the one-degree case, the same point twice giving zero, the 180-degree crossing, and null with the empty sample on each side. Passing a null sample throws unless this sample itself stores 0,0, in which case the method returns null before looking at the argument; a null argument is a caller's mistake.

@@ -6,6 +6,7 @@
 using WellaNix.Base;
 using WellaNix.Clientes;
 using WellaNix.Usuarios;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WellaNix.Global
@@ -18,11 +19,29 @@
 
         /// <summary>
         /// Latitude and Longitude are non-nullable doubles, so a sample saved without coordinates
-        /// stores 0,0.
+        /// stores 0,0. DistanciaEmMetros treats such a sample as having no position.
         /// </summary>
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres to another sample, or null when either one stores 0,0.
+        /// </summary>
+        public double? DistanciaEmMetros(LocalizacaoUsuarioNovo outra)
+        {
+            if ((Latitude == 0 && Longitude == 0) || (outra.Latitude == 0 && outra.Longitude == 0))
+                return null;
+
+            const double raioTerra = 6371000;
+            const double radianos = Math.PI / 180;
+            double senoLatitude = Math.Sin((outra.Latitude - Latitude) * radianos / 2);
+            double senoLongitude = Math.Sin((outra.Longitude - Longitude) * radianos / 2);
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(Latitude * radianos) * Math.Cos(outra.Latitude * radianos) * senoLongitude * senoLongitude;
+
+            return 2 * raioTerra * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         public string StatusBateria { get; set; }
 
